The register close dispatcher checks at most ten queued closes per sending pass, and that ten is fixed inside the loop. A station that has built up a backlog cannot change the batch size. After a full pass, the caller also cannot tell whether closes are still waiting, because "sent ten" looks the same as "sent everything". The dispatcher should let its owner choose how many closes one pass may check, and refuse nonsensical limits. After each pass it should report whether a sendable close is still queued, so the host can start another pass without waiting.

Right now `SendPendingAsync` runs `for (var checkedCount = 0; checkedCount < 10; checkedCount++)`. Each iteration reads a single pending delivery and stops the pass on a review close or on a close for another station. Otherwise it marks the close as sending and settles it through the transport. The comment above the loop explains the bound: a bad payload of up to 16 MB must not starve later closes, and receipts and sale sync have their own supervised loops. The bound itself is sensible. It is simply hard-coded, and the pass throws away what it knows about why it stopped.

Take two examples under the present code. With twelve sendable closes queued, the pass sends ten, returns 10, and leaves two closes behind without saying so. With three closes queued, the read on the fourth iteration returns null and the loop breaks; the pass returns 3 and the queue is empty. The host probably treats both cases the same way, since it only folds `processed > 0 || IgnoredCount > 0` into its progress flag. In the first case the remaining two closes wait for whatever interval the host uses next, even though the dispatcher could have known they were there.

I want two things. The first is an optional constructor parameter for the per-pass maximum, defaulting to the current ten through a public constant. That constant also becomes the natural place for the explanation now sitting above the loop. An optional trailing parameter keeps every existing `new CommercialCloseoutDispatcher(outbox, transport)` compiling with exactly the old behaviour. The second is a `MoreWaiting` property, reset at the start of each pass like `IgnoredCount` and set only when the pass used up its limit. I expose the chosen limit as a read-only property too, so a host can log or show it.

I could have passed the limit to `SendPendingAsync` instead. The batch bound is a property of how this dispatcher is run, though, not of a single call. The host calls the method in a loop, so a constructor setting avoids repeating the value at every call site. I also considered having `SendPendingAsync` return a richer result, but that would change what the host receives from the call today. A separate property matches the existing `IgnoredCount` pattern.

To tell whether the limit ended the pass, I lift `checkedCount` out of the `for` header so it survives the loop. The `break` on an empty read leaves it below the maximum, a thrown exception skips the code after the loop, and only an exhausted loop leaves it equal to the maximum. Only in that last case do I peek once more with `ReadPendingCloseoutDeliveries(1)`, still under the posting lease. If the loop broke early, the queue was observed empty and `MoreWaiting` stays false without another read.

The peek has to reflect what the next pass would really do. If the front close is in `CloseoutDeliveryState.Review`, the next pass throws immediately. If its client or target identity differs from the transport's, the next pass also throws the "another station connection" conflict. Reporting `MoreWaiting` as true in either case would invite the host to spin on a pass that cannot progress. So the flag is true only when the front delivery exists, is not in review, and matches `transport.ClientId` and `transport.TargetId`. That mirrors the two checks at the top of the loop body.

One edge case comes from the existing flow. When an acknowledgement fails validation on the last allowed iteration, `MarkCloseoutReview` runs and the loop ends at the limit. The peek then sees that same close in review and reports false. That is correct, because the next pass would refuse to send anything after it. With a limit of 1, each pass checks at most one close, and `MoreWaiting` tells the host whether to go again.

A limit below one would make a pass that never reads the queue, or with a negative value a loop that never runs. The constructor therefore rejects `maximumClosesPerPass < 1` with an `ArgumentOutOfRangeException` naming the parameter. I set no upper bound. The payload size rule already bounds each unit of work, and a station that wants larger batches is making a deliberate choice.

Under the new lines, twelve sendable closes with the default limit still give a return of 10 and `IgnoredCount` as before, but `MoreWaiting` becomes true. Three closes give a return of 3, with `MoreWaiting` false after the early break. A dispatcher built with a limit of 5 over the same twelve closes returns 5 with `MoreWaiting` true. The return value, the exceptions, the order of marking and the failure recording all stay as they are.

Tests should pin several things down. The default constructor still stops after ten. A custom limit is honoured. Zero and negative limits throw. `MoreWaiting` is false after an early break and true at the limit when a sendable close remains. It stays false at the limit when the front close is in review or belongs to another connection. It is reset to false at the start of a pass that later throws. Comments describing the fixed ten move to the constant, and the `SendPendingAsync` summary now mentions that `MoreWaiting` resets per pass alongside `IgnoredCount`.

@@ -123,29 +123,53 @@
 
 public sealed class CommercialCloseoutDispatcher
 {
+    /// <summary>
+    /// A bad 16 MB payload must not starve later closes forever. Ensure at most one full batch per pass,
+    /// while receipts and sale sync take turns through their own supervised loops.
+    /// </summary>
+    public const int DefaultMaximumClosesPerPass = 10;
+
     private readonly ICommercialCloseoutOutbox outbox;
     private readonly ICommercialCloseoutTransport transport;
-
-    public CommercialCloseoutDispatcher(ICommercialCloseoutOutbox outbox, ICommercialCloseoutTransport transport)
-    {
+    private readonly int maximumClosesPerPass;
+
+    public CommercialCloseoutDispatcher(ICommercialCloseoutOutbox outbox, ICommercialCloseoutTransport transport,
+        int maximumClosesPerPass = DefaultMaximumClosesPerPass)
+    {
+        // A pass that may check no close at all would never drain the queue.
+        if (maximumClosesPerPass < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumClosesPerPass), maximumClosesPerPass,
+                "A posting pass must be allowed to check at least one close.");
         this.outbox = outbox;
         this.transport = transport;
-    }
+        this.maximumClosesPerPass = maximumClosesPerPass;
+    }
+
+    public int MaximumClosesPerPass => maximumClosesPerPass;
 
     public int IgnoredCount { get; private set; }
 
     /// <summary>
+    /// True when the last pass stopped at its limit while a close this station can still send was
+    /// waiting, so the host may start another pass at once. Stays false when the waiting close
+    /// requires review or belongs to another station connection.
+    /// </summary>
+    public bool MoreWaiting { get; private set; }
+
+    /// <summary>
     /// Returns only closes the server committed; ignored outcomes are counted separately in
-    /// IgnoredCount, which resets at the start of each pass.
+    /// IgnoredCount. IgnoredCount and MoreWaiting reset at the start of each pass.
     /// </summary>
     public async Task<int> SendPendingAsync(CancellationToken cancellation = default)
     {
         using var lease = outbox.AcquirePostingLease();
         var completed = 0;
         IgnoredCount = 0;
-        // A bad 16 MB payload must not starve later closes forever. Ensure at most one full batch per pass,
-        // while receipts and sale sync take turns through their own supervised loops.
-        for (var checkedCount = 0; checkedCount < 10; checkedCount++)
+        MoreWaiting = false;
+        // The batch is bounded by the configured limit; the count outlives the loop so the end of the
+        // pass can tell an exhausted limit from an empty queue.
+        var checkedCount = 0;
+        for (; checkedCount < maximumClosesPerPass; checkedCount++)
         {
             cancellation.ThrowIfCancellationRequested();
             // Reads one close at a time so that each one is leased, marked and settled before the
@@ -190,6 +214,14 @@
                 throw;
             }
         }
+        // Peek only once the limit is spent; a break on an empty queue already settles the answer.
+        // A close in review or for another connection would stop the next pass, so it does not count.
+        if (checkedCount == maximumClosesPerPass)
+        {
+            var waiting = outbox.ReadPendingCloseoutDeliveries(1).FirstOrDefault();
+            MoreWaiting = waiting is { State: not CloseoutDeliveryState.Review } &&
+                waiting.Envelope.ClientId == transport.ClientId && waiting.Envelope.TargetId == transport.TargetId;
+        }
         return completed;
     }
 }
